OpMaj holds two kinds of value at once: the state of a document header, and the flags that say what a save has to write. The two get in each other's way. An unknown or draft state is negative, so a plain bit test finds every save flag set in it, and a flag combined into it is lost. We want one dependable way to ask which save flags a value really carries, and to add or remove some, with states never mistaken for flags. The comments should also stop counting Conservation as a save flag. Existing names and numbers must stay as they are.

OpMaj is a plain enum over int that serves two purposes. Small values such as -1, 0 and 2 describe a document header, while Add, Update, Delete and DeleteDetail are single bits (8, 16, 32 and 64) that All joins into 120. The type offers nothing to tell the two apart, so any code that wants to know whether a save has to add rows must apply a bit operator itself and hope that the value is not a header state.

That hope fails for the negative states. Creation is -1, which has every bit set, and NonDefini is -2, which has every bit set but the lowest. So NonDefini & Add gives 8, and NonDefini & All gives 120, exactly as if the save had been told to do everything. HasFlag gives the same wrong answer, because it is the same bit test. An unknown state therefore reads as the most far-reaching request there is, deletions included.

The mix does occur in the program. An entry clone is marked through SetAllFlagMaj with NonDefini, and elsewhere GetAllFlagMaj is compared with YesCreate, so one holder takes both unknown and state-like values. Whether any present code then applies a bit test to that holder still has to be checked. I treat this as a trap in the type, not as a known fault in a given screen.

Combining is just as fragile. NonDefini | Add is still -2, so the added flag leaves no trace. Taking Delete out of NonDefini with & ~Delete gives -34, which is neither a state nor a set of flags. I want every operation to pass first through a single reading that returns only real flags. Drapeaux does that: a value above None is masked with All, and anything else gives None. Creation and NonDefini then give None, Add | Update gives 24, and MaJ, being 2, gives None because its bit lies outside All.

The other three operations rest on that reading. Demande is true only when all the flags asked for are present, so 24 answers yes to Add, no to Delete and no to All. When the question itself carries no flag, as with None or a header state, it answers false, where HasFlag(None) would be true for any value; a save that is asked for nothing has nothing to write. Ajoute and Retire reduce both sides before combining, so NonDefini with Add gives Add, and NonDefini without Delete gives None.

One consequence needs stating in the comments. Ajoute returns flags only, so YesCreate with Add gives 8 and the 1 is gone. Keeping it would give 9, which equals neither YesCreate nor Add, so an equality test on the state would fail anyway. A caller that needs the header state has to read it before adding flags, and the summary of Ajoute says so.

I considered the Flags attribute and splitting the enum in two. The attribute only changes how combined values are turned into text; it leaves the bits of -1 and -2 as they are, and it could alter text that is displayed somewhere. A second enum would be cleaner, but it would break the signatures that take an OpMaj today. Extension methods beside the enum leave every member and value alone, and callers can move over one at a time. The comments need mending too: the type summary calls all values above 2 update flags, yet Conservation is 4 and lies outside All, so it now names the four flags and sets Conservation apart.

A test should pin the negative values first: NonDefini and Creation carry no flag, and Demande is false on them for Add and for All. It should then check that MaJ, YesCreate and Conservation carry none either, that Add | Update answers yes to each of its parts and no to Delete, and that Demande(None) is false. Last, adding Add to NonDefini must give Add, and removing Delete from All must give 88.

@@ -11,7 +11,10 @@
     /// more stores; a store movement cancelled (MetierMvt) reads None at 0 and Creation when it
     /// is still a draft, the two being separate cases. A validated reception reads Reliquat, so
     /// MetierEntrer.Annulation cancels it by a cancelling clone.
-    /// The values above 2 are in-memory update flags of MetierEntrer (what a save writes).
+    /// Add, Update, Delete and DeleteDetail are in-memory update flags of MetierEntrer (what a save
+    /// writes) and can be combined; Conservation (4) is not one of them. The negative states,
+    /// NonDefini (-2) and Creation (-1), have all the flag bits set: read the flags through
+    /// <see cref="OpMajDrapeaux"/>, not with a bare bit test.
     /// </summary>
     public enum OpMaj
     {
@@ -24,7 +27,7 @@
         A_RELIRE = -1,
         Creation = -1,
 
-        /// <summary>Just created, nothing applied yet (default of a new row).</summary>
+        /// <summary>Just created, nothing applied yet (default of a new row); also "no update flag".</summary>
         Cree = 0,
         AucuneAction = 0,
         Aucun = 0,
@@ -55,10 +58,10 @@
         Commande = 2,
         Reliquat = 2,
 
-        /// <summary>Code kept as it is by a stock count.</summary>
+        /// <summary>Code kept as it is by a stock count (not an update flag, not part of All).</summary>
         Conservation = 4,
 
-        /// <summary>Update flags of a save (additions, changes, deletions of rows and details).</summary>
+        /// <summary>Update flags of a save (additions, changes, deletions of rows and details), one bit each.</summary>
         Add = 8,
         Update = 16,
         Delete = 32,
@@ -66,4 +69,39 @@
         All = Add | Update | Delete | DeleteDetail,
         Tout = All,
     }
+
+    /// <summary>
+    /// Reads and combines the update flags of <see cref="OpMaj"/> without taking a header state for
+    /// a set of flags.
+    /// </summary>
+    public static class OpMajDrapeaux
+    {
+        /// <summary>Update flags carried by the value; None for a header state or Conservation.</summary>
+        public static OpMaj Drapeaux(this OpMaj valeur)
+        {
+            return valeur > OpMaj.None ? valeur & OpMaj.All : OpMaj.None;
+        }
+
+        /// <summary>True when the value carries all the flags asked for; false when none is asked for.</summary>
+        public static bool Demande(this OpMaj valeur, OpMaj drapeaux)
+        {
+            OpMaj voulus = drapeaux.Drapeaux();
+            return voulus != OpMaj.None && (valeur.Drapeaux() & voulus) == voulus;
+        }
+
+        /// <summary>
+        /// Flags of the value plus the given ones. The result holds flags only: a header state
+        /// (YesCreate, MaJ...) is dropped, so read it before.
+        /// </summary>
+        public static OpMaj Ajoute(this OpMaj valeur, OpMaj drapeaux)
+        {
+            return valeur.Drapeaux() | drapeaux.Drapeaux();
+        }
+
+        /// <summary>Flags of the value without the given ones; a header state is dropped too.</summary>
+        public static OpMaj Retire(this OpMaj valeur, OpMaj drapeaux)
+        {
+            return valeur.Drapeaux() & ~drapeaux.Drapeaux();
+        }
+    }
 }
